The happiness bar allocates and does extra work on every change. Each call to SetFelicita or AddFelicita builds new "N%" strings by concatenation, boxing a float delta along the way. It fetches the bar's transform several times, and it still computes the scale and colour even when an animated change of zero is about to be skipped. Happiness is probably adjusted often during play, so this adds avoidable garbage and engine calls. Please make value updates cheaper without changing anything visible: the same label texts, colours, bar sizes, clamping, sounds and animation timing.

Today SetFelicita clamps the value and computes the normalised fraction, the Lerped bar width and the Lerped colour. Only then does it work out goParticles and delta and store felicita. On the animated path it returns at once when delta is zero, so the width and colour computed for that call are thrown away. On the non-animated path it writes the scale through colore.transform with a new Vector3 built from two further reads of colore.transform. It then sets score.text to felicita + "%" and floatingScore.text to delta + "%". AnimFelicitaRoutine repeats the pattern: delta + "%" for the floating label, another Vector3 built from two colore.transform reads, and felicita + "%" for the score once the first wait ends.

Each of those concatenations allocates a new string. Because delta is declared as a float, delta + "%" also boxes the float and goes through float formatting, even though delta only ever holds a whole number. The value is an int difference of two clamped ints. The program adds happiness through AddFelicita and re-seeds it with SetFelicita(..., false) from the in-game happy controller, so this is likely a frequently hit path. Each call leaves a few short-lived strings behind for the collector.

The fix rests on one fact about this class: every percentage it ever prints is a whole number in a small fixed range. felicita is clamped to 0..100 before it is stored. It starts at 0, so the stored value is always inside that range, and delta = val - felicita is the difference of two values in 0..100, so it lies in -100..100. A single static table of 201 strings, "-100%" through "100%", covers every text both labels can show. I build it once in a static field initializer rather than in Awake, so a SetFelicita call that happens before Awake still finds it ready. A small PercentText helper indexes it with value + 100.

With that, delta becomes an int. It is private, and the code only compares it with zero and prints it. delta > 0 and delta == 0 keep their meaning. The printed text stays the same, because a whole-valued float prints without a decimal part, just like the int. For example, at 90 AddFelicita(20) clamps to 100 and gives a delta of 10. The old code printed 10f + "%" as "10%" and the new code reads entry 110 of the table, also "10%". From 95, AddFelicita(-250) clamps to 0 and gives a delta of -95. Before, that produced "-95%" by concatenation; now it is entry 5 of the table, the same "-95%", and the score shows entry 100, "0%".

I considered caching colore.transform in a field set in Awake. I leave that out, because callers may drive SetFelicita in setups where Awake's order is not guaranteed, and a null cached transform would throw where the current code does not. Instead each path reads colore.transform once into a local Vector3 and overwrites x with the new width; the non-animated path writes it back and the coroutine passes it to TweenScale. That is one transform lookup and one localScale read per path, instead of three lookups on the non-animated path and two in the coroutine, and it gives the same vector as new Vector3(newscale, y, z).

I also move the zero-change exit ahead of the interpolation. The order becomes: clamp, compute goParticles and delta, store felicita, then return if animated and delta is zero, and only then compute normalized, newscale and newcolor. The stored value and delta are the same as before at the moment of return. The only difference is that the unused Lerps are skipped. The existing comment about the skip moves with it, reworded to say it now returns before any scale, colour or tween work, and to keep the remark that the non-animated path always redraws both labels. That is still true, since the else branch sets both texts unconditionally. The clamping comment and the example about 50 giving half of coloreScaleMax stay next to the code they describe.

I am deliberately not stopping a running AnimFelicitaRoutine when a new change arrives. That would save a coroutine and some tweens under rapid changes. It would also change what the player sees: the floating label fade-out, particle stop and panel shrink timings of the earlier change would vanish. Caching the WaitForSeconds objects is also out, because animScaleDuration and animFloatingDuration are public and may be tuned at runtime.

One edge worth noting: the table is built with the culture active when the class is first touched, while the old code formatted at each call. Integers only differ by culture in the negative sign, and the game probably never switches culture mid-session, so this is acceptable.

Tests should pin down that texts and values are unchanged. SetFelicita(from, false) followed by GetFelicita should still return the clamped value for inputs below 0, inside the range and above 100. After SetFelicita(95, false) and AddFelicita(-250), the stored value should be 0, and on the non-animated path the labels should read "0%" and the delta text "-95%". A non-animated SetFelicita(50, false) should set the bar's x scale to half the loaded width and keep y and z. An animated AddFelicita at 100 should store 100 and start no tweens.

@@ -26,7 +26,12 @@
 	private string activeSpriteName;
 	private int felicita;
 	private float coloreScaleMax;
-	private float delta;
+	private int delta;
+	
+	// Both labels only ever show whole percentages between -100 and 100 (felicita is clamped to
+	// 0..100, so delta stays in -100..100), so every text is built once instead of concatenated
+	// on each change.
+	private static readonly string[] percentTexts = BuildPercentTexts();
 	private MondoSoundmanager soundManager;
 	private Vector3 startFLoatingScorePosition;
 	
@@ -68,33 +73,49 @@
 		// Clamping comes before delta is computed, so delta is the change shown, not the one asked
 		// for. At 90, AddFelicita(20) stores 100 with delta 10.
 		val = Mathf.Clamp(val, 0, 100);
+		
+		bool goParticles = felicita < val;
+		delta = val - felicita;
+		felicita = val;
+		
+		// The value is already stored, so a zero animated change, such as adding to 100, returns
+		// before any scale, colour or tween work. The non-animated path always redraws both labels.
+		if (animated && delta == 0) return;
+		
 		float normalized = val / 100f;
 		// For example, 50 gives half of coloreScaleMax and a colour midway between colorMin and
 		// colorMax.
 		float newscale = Mathf.Lerp(0, coloreScaleMax, normalized);
 		
-		Color newcolor = Color.Lerp(colorMin, colorMax, normalized);		
-		
-		bool goParticles = felicita < val;
-		delta = val - felicita;
-		felicita = val;
+		Color newcolor = Color.Lerp(colorMin, colorMax, normalized);
 		
 		if (animated) {
-			// The value is already stored, so a zero change, such as adding to 100, just skips the
-			// animation. The non-animated path always redraws both labels.
-			if (delta == 0) return;
-			
 			StartCoroutine(AnimFelicitaRoutine(newscale, newcolor, goParticles));
 		} else {
-			colore.transform.localScale = new Vector3(newscale, colore.transform.localScale.y, colore.transform.localScale.z);
+			Transform coloreTransform = colore.transform;
+			Vector3 localScale = coloreTransform.localScale;
+			localScale.x = newscale;
+			coloreTransform.localScale = localScale;
 			colore.color = newcolor;
-			score.text = felicita + "%";
-			floatingScore.text = delta + "%";
+			score.text = PercentText(felicita);
+			floatingScore.text = PercentText(delta);
 		}
 	}
 	
 	public int GetFelicita() {
 		return felicita;
+	}
+	
+	static string[] BuildPercentTexts() {
+		string[] texts = new string[201];
+		for (int i = -100; i <= 100; i++) {
+			texts[i + 100] = i + "%";
+		}
+		return texts;
+	}
+	
+	static string PercentText(int value) {
+		return percentTexts[value + 100];
 	}
 	
 	IEnumerator AnimFelicitaRoutine(float newscale, Color newcolor, bool goParticles) {
@@ -107,14 +128,15 @@
 		floatingScore.transform.localPosition = startFLoatingScorePosition;
 		// A rise of 10 shows as "10%" with no plus sign, and a drop shows as "-10%"; only the
 		// colour set above tells them apart.
-		floatingScore.text = delta + "%";
+		floatingScore.text = PercentText(delta);
 		TweenAlpha.Begin(floatingScore.gameObject, animFloatingDuration, 1);
 		// The label fades in over animFloatingDuration while rising deltaYFloatingScore over twice
 		// that time.
 		TweenPosition.Begin(floatingScore.gameObject, animFloatingDuration * 2, new Vector3(startFLoatingScorePosition.x, startFLoatingScorePosition.y + deltaYFloatingScore, startFLoatingScorePosition.z));
 		
 		
-		Vector3 scale = new Vector3(newscale, colore.transform.localScale.y, colore.transform.localScale.z);
+		Vector3 scale = colore.transform.localScale;
+		scale.x = newscale;
 		TweenScale.Begin(colore.gameObject, animScaleDuration, scale).method = UITweener.Method.EaseOut;
 		TweenColor.Begin (colore.gameObject, animScaleDuration, newcolor).method = UITweener.Method.EaseOut;
 
@@ -132,7 +154,7 @@
 		// With the defaults 0.3 and 1, the score text updates and the panel shrinks back at 0.3 s,
 		// and the floating label starts fading out at 1 s.
 		yield return new WaitForSeconds(animScaleDuration);
-		score.text = felicita + "%";
+		score.text = PercentText(felicita);
 		TweenScale.Begin(transform.parent.gameObject, animScaleDuration, new Vector3(1f, 1f, 1f)).method = UITweener.Method.EaseOut;
 		
 		particles.Stop();
